When a player gains enough expansion challenge XP to pass one or more ranks, the bar sweeps the whole gain in one fixed, short tween. It wraps at each rank without being seen full, so big gains flash past. Show gains rank by rank: the bar fills, rests briefly at full, then the rank goes up. Larger gains should take longer, up to a limit, with the rest and the limit tunable in the inspector. Updates arriving mid-animation should not restart it or fight with it. Drops should not play level-up effects, and the badge should stay hidden throughout.

At present every change that is not applied instantly goes through one tween in AnimateValueChange. It runs an int from currentExp to endExp over gainExpDurationInSeconds, which defaults to 0.5 seconds, and hands each value to SetUI with level-up effects on. The duration takes no account of distance, so a gain of five XP and a gain of five ranks both last half a second.

The bar also never looks full. SetUI takes the fill as the remainder of currentExp by expPerRank, so with 100 XP per rank, 199 draws 0.99 and 200 draws rank 2 with an empty bar. The moment that matters to the player, the bar topping out, has no frame of its own. That mapping is right for a resting value, so I leave it alone and give the moving bar its own way of drawing.

Take 150 to 450 at 100 per rank. Today the text goes from rank 1 to rank 4 and the bar wraps three times, all inside 0.5 seconds, with the cubic easing making the middle the fastest part. With the new code the same gain is four steps: 150 to 200, 200 to 300, 300 to 400, and 400 to 450. At three ranks' worth of XP the moving time is 1.5 seconds, split as 0.25, 0.5, 0.5 and 0.25. Each of the three boundaries adds a rest of 0.15 seconds, which makes 1.95 seconds by the configured values, plus whatever frame rounding adds.

I share the time out by XP rather than giving every step the full duration. Otherwise 190 to 210 would spend half a second on each ten XP and take twice as long as a gain of the same size inside one rank. With a rate per XP, that gain still gets 0.5 seconds of movement, 0.25 on each side of the boundary, plus one rest. A gain within a single rank keeps exactly the duration it has now.

Scaling without a limit would be tiresome for a player who comes back to twenty ranks of XP. The movement is therefore capped at two seconds by default, and the rest shrinks in the same proportion. From 0 to 2000 at 100 per rank, the uncapped time is 10 seconds, so each rank takes 0.1 seconds and each rest drops from 0.15 to 0.03. If someone sets the cap below gainExpDurationInSeconds, the larger of the two wins, so small gains do not speed up by accident.

The step itself needs a drawing path that can say "still rank 1, bar full" at 200 XP, which SetUI cannot express. SetGainStep records currentExp and measures the fill back from the end of the rank, giving 0.5 at 150 and 1 at 200 when the rank ends at 200. It leaves the text alone. After the rest, a normal SetUI call with the same 200 raises the rank, empties the bar and plays the level-up effects. Both paths use the same anchor arithmetic, moved into SetFillBar so it exists once.

I considered a DOTween sequence holding all the steps and rests. It would be compact, but a prebuilt sequence is awkward to redirect when the target moves, and that case matters here. A loop in the existing coroutine works out the next step from currentExp and the current target each time, so a changed target needs no rebuilding. It also keeps everything in one coroutine, so killing the current tween and stopping the stored handle still stops all of it.

Mid-animation updates are the second half of the problem. Both OnUpdateProfile and OnQuestsUpdated end in Refresh, and when the XP read there is not zero and differs from currentExp, Refresh kills the tween and starts another with the full duration. Suppose the bar is at 150 on its way from 120 to 180 and a quest update arrives with XP still at 180. Today the remaining 30 XP get a fresh half second with fresh easing. In the new flow the target already matches and nothing happens.

When the target really does change, RetargetValueChangeAnimation stores it and kills the current tween. The coroutine wakes from WaitForKill, sees that currentExp is short of the rank end, and goes round the loop with a new pace. If the change lands during a rest there is no tween to kill, and the loop simply reads the new target afterwards. Should that target be lower than the boundary just reached, the rank is redrawn without effects before the bar falls.

The instant branch has a related fault. If the value is zero, or happens to equal currentExp, while a tween is running, SetUI draws it but the tween is left alive and draws over it on its next update. Snaps and zero now stop the animation first. A value equal to currentExp during a movement goes through retargeting, which ends the movement there. I also stop when expPerRank changes, because the step in progress was measured in the old rank size. A new run begins by redrawing currentExp, so the text and bar agree with the new size.

Stopping from Refresh means barFillingFX must stop there too. OnDisable currently does that itself before calling StopValueChangeAnimation, with a comment about the order. Putting the particle stop inside StopValueChangeAnimation, next to the coroutine handle it depends on, covers both uses and lets OnDisable just make the call.

Drops keep their single tween over gainExpDurationInSeconds, going through SetUI, because there is no full bar to celebrate on the way down. The one difference is that they pass false for the effects. The present tween passes true in either direction, so falling past a boundary fires the level-up particles, which reads as a reward for losing XP.

The badge needs care because the animation can now last longer. HideNotification sets the alpha to zero but does not stop a fade that is under way; only UpdateNotification does. A fade begun just before a gain would probably go on writing alpha and bring the badge back over the moving bar. I move the stop into HideNotification, so both callers get it, and UpdateNotification still decides on the badge once the coroutine handle is cleared.

AnimateValueChange stays public with the same parameter and still finishes on the XP it was given unless a refresh redirects it. With no rank size set, the end of the rank is treated as out of reach, so the division is never made and the bar stays empty. Tests should pin down that 190 to 200 shows a full bar at the old rank before the text changes, that 150 to 450 plays the level-up effects three times, that a repeated update with the same XP leaves the running tween alone, that zero arriving mid-movement stays at zero, and that a drop past a boundary plays no level-up effects.

@@ -2,10 +2,13 @@
  * Shows the player's expansion challenge rank, the progress toward the next rank as a fill bar,
  * and a notification badge. Refresh reads total XP and XP per level from the challenge manager's
  * profile and caps XP at the last tier. It then either writes the value straight to the UI through
- * SetUI or tweens it there through the AnimateValueChange coroutine. currentExp and currentRank
- * hold what is on screen, so SetUI rewrites the rank text only when the rank changes. The badge is
- * hidden while the bar animates, and after any snap or finished animation it shows when a tier
- * reward is collectable or a cached quest is complete but unclaimed.
+ * SetUI or moves it there through the AnimateValueChange coroutine. A gain fills the bar one rank
+ * at a time: the bar runs to full, rests there, and only then does the rank text go up and the bar
+ * start again from empty. A drop is a single tween without level-up effects. An update that
+ * arrives while the bar moves redirects the running animation instead of starting another one.
+ * currentExp and currentRank hold what is on screen, so SetUI rewrites the rank text only when the
+ * rank changes. The badge is hidden while the bar animates, and after any snap or finished
+ * animation it shows when a tier reward is collectable or a cached quest is complete but unclaimed.
  */
 using UnityEngine;
 using LANNOLIX.Localization;
@@ -30,15 +33,33 @@
     [SerializeField]
     private CanvasGroup[] notificationGroups;
     /// <summary>
-    /// Anchor max X of the bar at zero progress; SetUI maps progress from 0 to 1 onto the range
+    /// Anchor max X of the bar at zero progress; SetFillBar maps progress from 0 to 1 onto the range
     /// from this value to 1.
     /// </summary>
     [SerializeField]
     private float minFillBarMaxX;
 
+    /// <summary>
+    /// Duration of every drop and of any gain of up to one rank's worth of XP. Larger gains take
+    /// this long for each rank's worth, limited by maxGainExpDurationInSeconds.
+    /// </summary>
     [Header("Variables")]
     [SerializeField]
     private float gainExpDurationInSeconds = 0.5f;
+
+    /// <summary>
+    /// Longest time the bar spends moving for one gain, not counting the rests at full. A value
+    /// below gainExpDurationInSeconds has the same effect as one equal to it.
+    /// </summary>
+    [SerializeField]
+    private float maxGainExpDurationInSeconds = 2f;
+
+    /// <summary>
+    /// How long the bar rests at full before the rank goes up; shortened in the same proportion as
+    /// the movement when a gain hits maxGainExpDurationInSeconds.
+    /// </summary>
+    [SerializeField]
+    private float fullBarHoldDurationInSeconds = 0.15f;
 
     [SerializeField]
     private float notificationFadeInDurationInSeconds = 0.50f;
@@ -48,10 +69,25 @@
     
 
     /// <summary>
-    /// The XP value the UI currently shows; the tween starts from it and SetUI overwrites it on
-    /// every step.
+    /// The XP value the UI currently shows; each tween starts from it, and SetUI or SetGainStep
+    /// overwrites it on every step.
     /// </summary>
     private int currentExp;
+
+    /// <summary>
+    /// The XP value the running animation ends on; it can change while the bar is moving.
+    /// </summary>
+    private int targetExp;
+
+    /// <summary>
+    /// Pace of the current gain, set by UpdateGainPace.
+    /// </summary>
+    private float gainSecondsPerExp;
+
+    /// <summary>
+    /// Rest at full for the current gain, set by UpdateGainPace.
+    /// </summary>
+    private float gainFullBarHoldInSeconds;
 
     private int currentRank;
 
@@ -104,12 +140,6 @@
         {
             ManagerSingleton<QuestManager>.instance.OnQuestsUpdated -= OnQuestsUpdated;
         }
-        if (animateExpBarCoroutine != null)
-        {
-            // Checked before StopValueChangeAnimation because that call clears the coroutine
-            // handle.
-            _CoreUtils.StopParticleSystems(barFillingFX);
-        }
         StopValueChangeAnimation();
     }
 
@@ -125,6 +155,7 @@
 
     private void Refresh(bool snap)
     {
+        int previousExpPerRank = expPerRank;
         int exp = 0;
         int numTiers = 0;
         if (ManagerSingleton<ExpansionChallengeManager>.instance.ProfileData != null)
@@ -140,17 +171,27 @@
         // XP shows as rank 4 with an empty bar.
         exp = Mathf.Min(numTiers * expPerRank, exp);
 
-        // Zero or unchanged XP is applied instantly; otherwise the bar animates from currentExp,
-        // also downward when the new value is lower.
-        if (snap || exp == 0 || exp == currentExp)
-        {
+        // An instant change must not be overwritten by a tween that is still running, and a
+        // running step is measured in the old rank size, so it cannot outlive a change of size.
+        if (snap || exp == 0 || expPerRank != previousExpPerRank)
+        {
+            StopValueChangeAnimation();
+        }
+
+        if (animateExpBarCoroutine != null)
+        {
+            // The badge needs no update here, because the animation decides on it when it ends.
+            RetargetValueChangeAnimation(exp);
+        }
+        else if (snap || exp == 0 || exp == currentExp)
+        {
+            // Zero or unchanged XP is applied instantly.
             SetUI(exp, false);
             UpdateNotification();
         }
         else
         {
-            // Kills any running tween first so that two tweens never drive SetUI at once.
-            StopValueChangeAnimation();
+            // Animates from currentExp, also downward when the new value is lower.
             animateExpBarCoroutine = StartCoroutine(AnimateValueChange(exp));
         }
     }
@@ -165,21 +206,124 @@
         if (animateExpBarCoroutine != null)
         {
             StopCoroutine(animateExpBarCoroutine);
+            // The stopped coroutine never reaches its own cleanup, so the effects end here.
+            _CoreUtils.StopParticleSystems(barFillingFX);
             animateExpBarCoroutine = null;
         }
     }
 
+    /// <summary>
+    /// Points the running animation at a new XP value. The same value leaves it untouched;
+    /// another one ends the current tween, and AnimateValueChange goes on from where the bar is.
+    /// </summary>
+    private void RetargetValueChangeAnimation(int endExp)
+    {
+        if (endExp == targetExp)
+        {
+            return;
+        }
+
+        targetExp = endExp;
+        // There is no tween while the bar rests at full; the new target is read after the rest.
+        if (animateValueChangeTween != null)
+        {
+            animateValueChangeTween.Kill();
+            animateValueChangeTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Works out how fast the bar moves from currentExp up to targetExp, and how long it rests at
+    /// each full bar on the way. Does nothing for a drop, which has a fixed duration.
+    /// </summary>
+    private void UpdateGainPace()
+    {
+        int gain = targetExp - currentExp;
+        if (gain <= 0)
+        {
+            return;
+        }
+
+        // Example: 300 XP at 100 per rank and 0.5 seconds gives 1.5 seconds, or 0.005 per XP.
+        float ranksWorth = expPerRank > 0 ? Mathf.Max(1f, (float)gain / expPerRank) : 1f;
+        float fullDuration = gainExpDurationInSeconds * ranksWorth;
+        float maxDuration = Mathf.Max(gainExpDurationInSeconds, maxGainExpDurationInSeconds);
+        float duration = Mathf.Min(fullDuration, maxDuration);
+
+        gainSecondsPerExp = duration / gain;
+        gainFullBarHoldInSeconds = fullBarHoldDurationInSeconds;
+        if (duration < fullDuration)
+        {
+            gainFullBarHoldInSeconds *= duration / fullDuration;
+        }
+    }
+
+    /// <summary>
+    /// The XP at which the rank that contains exp is complete; out of reach without a rank size.
+    /// </summary>
+    private int GetRankEndExp(int exp)
+    {
+        if (expPerRank <= 0)
+        {
+            return int.MaxValue;
+        }
+        return (exp / expPerRank + 1) * expPerRank;
+    }
+
+    /// <summary>
+    /// Moves the bar from currentExp to endExp, or to a later target set while it runs. Gains go
+    /// one rank at a time with a rest at each full bar; drops are a single tween.
+    /// </summary>
     public IEnumerator AnimateValueChange(int endExp)
     {
+        targetExp = endExp;
         HideNotification();
         _CoreUtils.PlayParticleSystems(barFillingFX);
-        // Tweens an int from currentExp to endExp, with every step going through SetUI with
-        // level-up effects, so crossing a rank boundary mid-tween updates the text and plays
-        // levelUpFX.
-        animateValueChangeTween = DOTween.To(() => currentExp, exp => SetUI(exp, true), endExp, gainExpDurationInSeconds).SetEase(Ease.InOutCubic);
-        // Waits until the tween is killed; if StopValueChangeAnimation stops this coroutine first,
-        // the lines below never run.
-        yield return animateValueChangeTween?.WaitForKill();
+        // Redraws the starting value, because the rank size may have changed or an earlier
+        // animation may have been stopped while the bar rested at full.
+        SetUI(currentExp, false);
+
+        // The target the pace was worked out for. The pace is kept until the target changes, so
+        // the bar does not slow down as the remaining distance shrinks.
+        int pacedExp = currentExp;
+        while (currentExp != targetExp)
+        {
+            if (pacedExp != targetExp)
+            {
+                pacedExp = targetExp;
+                UpdateGainPace();
+            }
+
+            if (targetExp < currentExp)
+            {
+                // Losing XP can lower the rank, which is no reason for level-up effects.
+                animateValueChangeTween = DOTween.To(() => currentExp, exp => SetUI(exp, false), targetExp, gainExpDurationInSeconds).SetEase(Ease.InOutCubic);
+                yield return animateValueChangeTween?.WaitForKill();
+                continue;
+            }
+
+            int rankEndExp = GetRankEndExp(currentExp);
+            int stepEndExp = Mathf.Min(rankEndExp, targetExp);
+            float stepDuration = (stepEndExp - currentExp) * gainSecondsPerExp;
+            animateValueChangeTween = DOTween.To(() => currentExp, exp => SetGainStep(exp, rankEndExp), stepEndExp, stepDuration).SetEase(Ease.InOutCubic);
+            // Waits until the tween is killed, by finishing or by a new target; if
+            // StopValueChangeAnimation stops this coroutine first, nothing below runs.
+            yield return animateValueChangeTween?.WaitForKill();
+
+            if (currentExp < rankEndExp)
+            {
+                continue;
+            }
+
+            // The bar is full: rest, then raise the rank and start again from an empty bar.
+            animateValueChangeTween = null;
+            if (gainFullBarHoldInSeconds > 0f)
+            {
+                yield return new WaitForSeconds(gainFullBarHoldInSeconds);
+            }
+            // The target may have dropped below this rank during the rest.
+            SetUI(currentExp, targetExp >= currentExp);
+        }
         
         animateValueChangeTween = null;
         // Cleared before UpdateNotification, which returns early while this handle is set.
@@ -196,7 +340,8 @@
         if (expPerRank > 0)
         {
             // Example: 250 XP at 100 per rank gives rank 2 and fill 0.5, and with minFillBarMaxX
-            // 0.1 the anchor max X becomes 0.1 + 0.9 * 0.5 = 0.55.
+            // 0.1 the anchor max X becomes 0.1 + 0.9 * 0.5 = 0.55. An exact multiple such as 200
+            // is rank 2 with an empty bar; SetGainStep draws it as a full bar of rank 1 instead.
             newRank = currentExp / expPerRank;
             fillBarPercentage = (float)currentExp % expPerRank / expPerRank;
         }
@@ -211,6 +356,22 @@
             }
         }
         
+        SetFillBar(fillBarPercentage);
+    }
+
+    /// <summary>
+    /// Draws XP within the rank that ends at rankEndExp and leaves the rank text alone, so that
+    /// rankEndExp itself shows as a full bar.
+    /// </summary>
+    private void SetGainStep(int exp, int rankEndExp)
+    {
+        currentExp = exp;
+        // Example: 150 XP in a rank of 100 that ends at 200 gives 1 - 50 / 100 = 0.5.
+        SetFillBar(expPerRank > 0 ? 1f - (float)(rankEndExp - exp) / expPerRank : 0f);
+    }
+
+    private void SetFillBar(float fillBarPercentage)
+    {
         float fillBarMaxXDelta = (1f - minFillBarMaxX) * fillBarPercentage;
         fillBar.SetAnchorMaxX(minFillBarMaxX + fillBarMaxXDelta);
         // A zero size delta makes the bar's width follow its anchors alone.
@@ -271,11 +432,6 @@
         }
         else
         {
-            if (animateNotificationCoroutine != null)
-            {
-                StopCoroutine(animateNotificationCoroutine);
-                animateNotificationCoroutine = null;
-            }
             // Sets alpha to 0 at once, with no fade out.
             HideNotification();
         }
@@ -283,6 +439,12 @@
 
     private void HideNotification()
     {
+        // A fade that is still running would bring the badge back on the next frame.
+        if (animateNotificationCoroutine != null)
+        {
+            StopCoroutine(animateNotificationCoroutine);
+            animateNotificationCoroutine = null;
+        }
         showingNotification = false;
         SetNotificationAlpha(0f);
     }
